Text whose font-family is a normal CSS list, such as "Verdana, Arial, sans-serif", or a quoted name, is drawn in the default sans-serif face even when one of the listed fonts is installed. CreateFont should honour the list: take the first entry that can be used in the requested style, accept quoted names, and understand serif, sans-serif and monospace. Plain single names must keep working as they do.

CreateFont hands the stored family straight to the GDI+ Font constructor as though it were one font name. In SVG that value is normally a CSS font-family list: several names separated by commas, some in quotes, often ending in a generic keyword. GDI+ knows nothing of that syntax. It looks for a family literally called by the whole string, finds none, and silently substitutes its generic sans-serif face. Nothing throws, so the text simply comes out in the wrong font.

The list has to be resolved somewhere, and I prefer to do it when the font is built, not in the setter. Which entry is usable depends on the style, and the final FontStyle, Bold included, is only known inside CreateFont. Resolving there also leaves the stored family as the author wrote it, so whatever reads it probably still expects the raw text and gets it. I keep the string-based Font constructor and only change which name goes in, so size handling and ownership of the returned Font stay as they are.

Each entry is trimmed and compared, ignoring case, with the three generic keywords that GDI+ has counterparts for. Otherwise its quotes come off and I try to construct a FontFamily from it, which throws ArgumentException when the font is not installed; that simply means moving on to the next entry. The style check matters because some families have no regular face, and the Font constructor throws for a missing style. Without the check, a list that today falls back quietly could start throwing. If no entry fits, the original string goes to the constructor, so an unknown or null family ends in the same substitution as now, and a lone unquoted name lacking the style fails as it does now.

Take "Verdana, Arial, sans-serif" on a machine that has Arial but not Verdana. Today the constructor receives the whole string and yields the default sans-serif face. With the new lookup Verdana is rejected, Arial is accepted, and the constructor receives "Arial". For 'Times New Roman' in single quotes, today the quotes make the lookup miss; afterwards the bare name is passed. A plain "Arial" reaches the constructor as "Arial" in both cases.

One visible difference goes beyond lists: a lone "serif" or "monospace" now gives the matching generic face where it used to give sans-serif, which is what the keyword asks for. The keywords cursive and fantasy have no GDI+ counterpart, so they are skipped unless a font of that name exists. A quoted name that itself contains a comma is still split; that is rare enough to leave. Tests should pin a list whose first entry is missing, a quoted name, each generic keyword, an entirely unknown list falling back without an exception, and a plain installed name staying the same.

@@ -117,6 +117,35 @@
 				spacing=value.Trim();
 			}
 		}
+		private static string SelectFamily(string families, FontStyle fontStyle){
+			// families is a CSS font-family list: names separated by commas, optionally quoted,
+			// in order of preference. GDI+ only understands a single bare name.
+			if(families!=null){
+				foreach(string entry in families.Split(',')){
+					string name = entry.Trim();
+					switch(name.ToLowerInvariant()){
+						case "serif":
+							return FontFamily.GenericSerif.Name;
+						case "sans-serif":
+							return FontFamily.GenericSansSerif.Name;
+						case "monospace":
+							return FontFamily.GenericMonospace.Name;
+					}
+					name=name.Trim('\'', '"').Trim();
+					try{
+						using(FontFamily candidate = new FontFamily(name)){
+							// The Font constructor throws for a style the family does not have.
+							if(candidate.IsStyleAvailable(fontStyle))
+								return name;
+						}
+					}catch(ArgumentException){
+						// Not installed: go on with the next entry.
+					}
+				}
+			}
+			// Nothing usable: leave the fallback to the Font constructor.
+			return families;
+		}
 		internal Font CreateFont(){
 			FontStyle fontStyle = ValueParser.gp(style);
 			// Weights of 600 and above add Bold on top of the parsed style: 700 gives bold, 500
@@ -125,7 +154,7 @@
 				fontStyle|=FontStyle.Bold;			
 			// This Font constructor takes the size in points and throws ArgumentException for a
 			// size of zero or less; the new Font is IDisposable and belongs to the caller.
-			Font font = new Font(family, size, fontStyle);
+			Font font = new Font(SelectFamily(family, fontStyle), size, fontStyle);
 			return font;
 		}		
 	}//struct CSSFont
